The Led Bar editor is fragile to change because its parts do not say which LedBar member they belong to. The six child pages receive their members by bare position, so moving or inserting one page silently gives others the wrong member. On the main page, the box that edits Value is called NameTextBox, and the labels have names like label6 and focusLabel1. Every child page and main-page control should be recognisable by the member it serves, and a page's place in the list should not affect what it receives. Page titles and order, layout, texts and tab order must stay as they are.

The editor has two layers, and both have the same weakness. CreateSubPlugIns registers six child pages in a fixed sequence, and SetSubPlugInsValue then writes LedBar members to SubPlugIns[ 0 ] through SubPlugIns[ 5 ]. Nothing but the matching order of two lists connects the Segments page with the Segments member. The comment above CreateSubPlugIns admits as much: inserting a page means shifting every index in the other method.

The trouble with that rule is that breaking it compiles. All six assignments go through the same Value property on whatever SubPlugIns returns, and they already accept members as different as Segments, ColorSections and Border. The compiler therefore has no reason to object when the wrong member goes to a page. The mistake surfaces only when somebody opens that page in the designer, and perhaps not as an obvious error even then.

A concrete case shows it. Suppose a maintainer wants Color Sections ahead of Segments and swaps only those two AddSubPlugIn calls. Under the present lines, index 1 is now the ColorSectionCollectionEditorPlugIn, yet it still receives ledBar's Segments, while the SegmentsLedBarEditorPlugIn at index 2 receives ColorSections. With the pages held by name, the same swap leaves SegmentsPage receiving Segments and ColorSectionsPage receiving ColorSections, and only the registration order moves.

Insertion is worse. A new page placed after Color Sections takes index 3, so it is handed ScaleRange, the Scale Range page gets Outline, the Outline page gets Border, and the Border page at index 6 gets nothing at all. One added call misdirects four pages. When each page is reached through its own field, a page added without a matching assignment is simply left unset, and the other six carry on as before.

I considered named index constants, but they only give the numbers nicer labels. The constants would still have to agree with the sequence of AddSubPlugIn calls, so the hand-kept agreement would survive in a third place. Looking pages up by title has a similar flaw: it ties the wiring to display text, and it would need a lookup on SubPlugIns that I have no evidence exists. A table of delegates would work, but it is a lot of machinery for six fixed members.

Plain typed fields are the smallest thing that removes the dependency. CreateSubPlugIns constructs a page, stores it and registers that same object, and SetSubPlugInsValue assigns through the field. Because the declared types are the concrete page classes, the declaration also documents which editor serves which member. I name the fields after the LedBar members, so a line such as ScaleRangePage.Value = ledBar.ScaleRange can be checked at a glance.

This relies on two things that I want to confirm when building. The page classes should expose Value directly, which is very probable, since the objects that come back from SubPlugIns do and the pages are what goes in. And SubPlugIns should hand back the very objects given to AddSubPlugIn, not some wrapper. The compiler settles the first, and a test that compares SubPlugIns[ 0 ] with the registered page settles the second.

I keep construction and registration paired, page by page, instead of creating all six first. That preserves the present sequence, where each constructor runs immediately before its own AddSubPlugIn call. The titles and the false argument stay exactly as they are. The assignments in SetSubPlugInsValue also keep their order, from Value through to Border, in case one page's setter has an effect that a later one depends on.

The repeated cast deserves a little care. Today each line evaluates Value as LedBar again; I do it once into a local. For a real LedBar the six members come from the same object either way, assuming that setting a child page does not replace the parent's Value. For anything else, say a null Value, the local is null and reading ledBar.Value on the first assignment throws a NullReferenceException, just as the first line does now. The comment stating that contract remains true, so I keep it and only add how the pages are reached.

One subtle difference remains if CreateSubPlugIns ever runs twice on the same instance. The fields then refer to the newest pages, whereas the index version writes to whatever occupies positions 0 to 5. If the base clears its list before recreating pages, the two agree; if it appends, they do not. I expect the base calls it once, but that is worth a look. Calling SetSubPlugInsValue before any pages exist is already invalid, and it does not become valid here.

The main page has the same problem in a milder form. NameTextBox has PropertyName set to "Value" and its label reads "Value", so the field name is simply wrong, and its summary exists mainly to apologise for that. label6 and label1 caption the rotation and back colour controls without saying so, and focusLabel1 captions the value box. Renaming them to ValueTextBox, ValueLabel, BackColorLabel and RotationLabel makes the apology unnecessary. AutoSizeCheckBox, RotationComboBox and BackColorPicker already name their properties and need nothing.

These fields sit in designer-managed code, so the result must look like what the designer itself writes after a rename: the declaration, the construction, the comment banner, every property assignment, the FocusControl references and the Controls.Add calls all move together. The Name strings follow too, which is the one outwardly observable consequence, because anything searching the Controls collection for "NameTextBox" would stop finding it. The fields are private, and the editing is bound through PropertyName, so I doubt anything does, but a text search is cheap.

I deliberately leave the geometry and the tab numbers alone. The value box keeps TabIndex 13, its location of 72, 40 and its size of 136 by 20, and the labels keep their positions and texts. Having the top box so late in the tab order is questionable, but altering it would change how the page feels to a user, and that is a separate decision from making its wiring legible. LedBar creates this editor through the parameterless constructor, which stays as it is.

A test should build the editor, create its child pages, set Value to a LedBar and check that each page holds the corresponding member by reference, with the titles still in the order Value, Segments, Color Sections, Scale Range, Outline, Border. It should check page type together with member, because a test that repeats only the indices would reproduce the weakness it is meant to guard against. A second check can confirm that the control bound to "Value" still has tab index 13 and that its label still points to it. The opening comment of the file also has to change, since it currently tells readers to keep both methods in the same order.

@@ -1,9 +1,10 @@
 /*
  * Provides the design-time editor page for a LedBar. Each editor control names the LedBar property
  * it edits through PropertyName, so the page edits Value, BackColor, Rotation and AutoSize
- * directly. CreateSubPlugIns then registers six child editor pages, and SetSubPlugInsValue hands
- * each one the matching LedBar member by position, so both methods must list them in the same
- * order. Dispose releases the designer container before passing on to the base class.
+ * directly. CreateSubPlugIns then registers six child editor pages and keeps each one in a field
+ * named after the LedBar member it edits. SetSubPlugInsValue hands each page its member through
+ * that field, so no page is found by its position. Dispose releases the designer container before
+ * passing on to the base class.
  */
 #region Using directives
 
@@ -31,16 +32,12 @@
         #region Designer generated code
 
         private Solvonex.Design.Plugin.EditorControls.CheckBox AutoSizeCheckBox;
-        private Solvonex.Design.Plugin.EditorControls.FocusLabel label6;
+        private Solvonex.Design.Plugin.EditorControls.FocusLabel RotationLabel;
         private Solvonex.Design.Plugin.EditorControls.ComboBox RotationComboBox;
-        private Solvonex.Design.Plugin.EditorControls.FocusLabel label1;
+        private Solvonex.Design.Plugin.EditorControls.FocusLabel BackColorLabel;
         private Solvonex.Design.Plugin.EditorControls.ColorPicker BackColorPicker;
-        /// <summary>
-        /// This box is bound to the Value property, not to a name, and focusLabel1 labels it
-        /// "Value".
-        /// </summary>
-        private Solvonex.Design.Plugin.EditorControls.EditBox NameTextBox;
-        private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel1;
+        private Solvonex.Design.Plugin.EditorControls.EditBox ValueTextBox;
+        private Solvonex.Design.Plugin.EditorControls.FocusLabel ValueLabel;
 
         /// <summary> 
         /// Required designer variable.
@@ -80,12 +77,12 @@
         private void InitializeComponent()
             {
             this.AutoSizeCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
-            this.label6 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.RotationLabel = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.RotationComboBox = new Solvonex.Design.Plugin.EditorControls.ComboBox();
             this.BackColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
-            this.label1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
-            this.NameTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
-            this.focusLabel1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.BackColorLabel = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+            this.ValueTextBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
+            this.ValueLabel = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
             this.SuspendLayout();
 
             // 
@@ -98,15 +95,15 @@
             this.AutoSizeCheckBox.Text = "Auto Size";
 
             // 
-            // label6
-            // 
-            this.label6.LoadingBegin();
-            this.label6.FocusControl = this.RotationComboBox;
-            this.label6.Location = new System.Drawing.Point( 27, 120 );
-            this.label6.Name = "label6";
-            this.label6.Size = new System.Drawing.Size( 45, 18 );
-            this.label6.Text = "Rotation";
-            this.label6.LoadingEnd();
+            // RotationLabel
+            // 
+            this.RotationLabel.LoadingBegin();
+            this.RotationLabel.FocusControl = this.RotationComboBox;
+            this.RotationLabel.Location = new System.Drawing.Point( 27, 120 );
+            this.RotationLabel.Name = "RotationLabel";
+            this.RotationLabel.Size = new System.Drawing.Size( 45, 18 );
+            this.RotationLabel.Text = "Rotation";
+            this.RotationLabel.LoadingEnd();
 
             // 
             // RotationComboBox
@@ -128,46 +125,46 @@
             this.BackColorPicker.TabIndex = 1;
 
             // 
-            // label1
-            // 
-            this.label1.LoadingBegin();
-            this.label1.FocusControl = this.BackColorPicker;
-            this.label1.Location = new System.Drawing.Point( 15, 89 );
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size( 57, 18 );
-            this.label1.Text = "Back Color";
-            this.label1.LoadingEnd();
-
-            // 
-            // NameTextBox
-            // 
-            this.NameTextBox.LoadingBegin();
-            this.NameTextBox.Location = new System.Drawing.Point( 72, 40 );
-            this.NameTextBox.Name = "NameTextBox";
-            this.NameTextBox.PropertyName = "Value";
-            this.NameTextBox.Size = new System.Drawing.Size( 136, 20 );
-            this.NameTextBox.TabIndex = 13;
-            this.NameTextBox.LoadingEnd();
-
-            // 
-            // focusLabel1
-            // 
-            this.focusLabel1.LoadingBegin();
-            this.focusLabel1.FocusControl = this.NameTextBox;
-            this.focusLabel1.Location = new System.Drawing.Point( 38, 42 );
-            this.focusLabel1.Name = "focusLabel1";
-            this.focusLabel1.Size = new System.Drawing.Size( 34, 14 );
-            this.focusLabel1.Text = "Value";
-            this.focusLabel1.LoadingEnd();
+            // BackColorLabel
+            // 
+            this.BackColorLabel.LoadingBegin();
+            this.BackColorLabel.FocusControl = this.BackColorPicker;
+            this.BackColorLabel.Location = new System.Drawing.Point( 15, 89 );
+            this.BackColorLabel.Name = "BackColorLabel";
+            this.BackColorLabel.Size = new System.Drawing.Size( 57, 18 );
+            this.BackColorLabel.Text = "Back Color";
+            this.BackColorLabel.LoadingEnd();
+
+            // 
+            // ValueTextBox
+            // 
+            this.ValueTextBox.LoadingBegin();
+            this.ValueTextBox.Location = new System.Drawing.Point( 72, 40 );
+            this.ValueTextBox.Name = "ValueTextBox";
+            this.ValueTextBox.PropertyName = "Value";
+            this.ValueTextBox.Size = new System.Drawing.Size( 136, 20 );
+            this.ValueTextBox.TabIndex = 13;
+            this.ValueTextBox.LoadingEnd();
+
+            // 
+            // ValueLabel
+            // 
+            this.ValueLabel.LoadingBegin();
+            this.ValueLabel.FocusControl = this.ValueTextBox;
+            this.ValueLabel.Location = new System.Drawing.Point( 38, 42 );
+            this.ValueLabel.Name = "ValueLabel";
+            this.ValueLabel.Size = new System.Drawing.Size( 34, 14 );
+            this.ValueLabel.Text = "Value";
+            this.ValueLabel.LoadingEnd();
 
             // 
             // LedBarEditorPlugIn
             // 
-            this.Controls.Add( this.NameTextBox );
-            this.Controls.Add( this.focusLabel1 );
+            this.Controls.Add( this.ValueTextBox );
+            this.Controls.Add( this.ValueLabel );
             this.Controls.Add( this.BackColorPicker );
-            this.Controls.Add( this.label1 );
-            this.Controls.Add( this.label6 );
+            this.Controls.Add( this.BackColorLabel );
+            this.Controls.Add( this.RotationLabel );
             this.Controls.Add( this.RotationComboBox );
             this.Controls.Add( this.AutoSizeCheckBox );
             this.Name = "LedBarEditorPlugIn";
@@ -179,32 +176,55 @@
 
         #endregion
 
+        // The child pages, each named after the LedBar member it edits. CreateSubPlugIns fills
+        // these fields and SetSubPlugInsValue reads them.
+        private ValueDoubleEditorPlugIn ValuePage;
+        private SegmentsLedBarEditorPlugIn SegmentsPage;
+        private ColorSectionCollectionEditorPlugIn ColorSectionsPage;
+        private ScaleRangeLinearEditorPlugIn ScaleRangePage;
+        private OutlineEditorPlugIn OutlinePage;
+        private BorderControlEditorPlugIn BorderPage;
+
         /// <summary>
-        /// The order here fixes the indices 0 to 5 that SetSubPlugInsValue writes to, so inserting
-        /// a page means shifting every index there.
+        /// The order here is only the order in which the pages are registered. A new page needs its
+        /// own field and an assignment in SetSubPlugInsValue; the other pages are not affected.
         /// </summary>
         public override void CreateSubPlugIns()
             {
-            AddSubPlugIn( new ValueDoubleEditorPlugIn(), "Value", false );
-            AddSubPlugIn( new SegmentsLedBarEditorPlugIn(), "Segments", false );
-            AddSubPlugIn( new ColorSectionCollectionEditorPlugIn(), "Color Sections", false );
-            AddSubPlugIn( new ScaleRangeLinearEditorPlugIn(), "Scale Range", false );
-            AddSubPlugIn( new OutlineEditorPlugIn(), "Outline", false );
-            AddSubPlugIn( new BorderControlEditorPlugIn(), "Border", false );
+            ValuePage = new ValueDoubleEditorPlugIn();
+            AddSubPlugIn( ValuePage, "Value", false );
+
+            SegmentsPage = new SegmentsLedBarEditorPlugIn();
+            AddSubPlugIn( SegmentsPage, "Segments", false );
+
+            ColorSectionsPage = new ColorSectionCollectionEditorPlugIn();
+            AddSubPlugIn( ColorSectionsPage, "Color Sections", false );
+
+            ScaleRangePage = new ScaleRangeLinearEditorPlugIn();
+            AddSubPlugIn( ScaleRangePage, "Scale Range", false );
+
+            OutlinePage = new OutlineEditorPlugIn();
+            AddSubPlugIn( OutlinePage, "Outline", false );
+
+            BorderPage = new BorderControlEditorPlugIn();
+            AddSubPlugIn( BorderPage, "Border", false );
             }
 
         /// <summary>
-        /// Value must be a LedBar; otherwise the as cast yields null and the first assignment
-        /// throws a NullReferenceException.
+        /// Hands each child page its LedBar member through the page's own field. Value must be a
+        /// LedBar; otherwise the as cast yields null and the first assignment throws a
+        /// NullReferenceException.
         /// </summary>
         public override void SetSubPlugInsValue()
             {
-            SubPlugIns[ 0 ].Value = ( Value as LedBar ).Value;
-            SubPlugIns[ 1 ].Value = ( Value as LedBar ).Segments;
-            SubPlugIns[ 2 ].Value = ( Value as LedBar ).ColorSections;
-            SubPlugIns[ 3 ].Value = ( Value as LedBar ).ScaleRange;
-            SubPlugIns[ 4 ].Value = ( Value as LedBar ).Outline;
-            SubPlugIns[ 5 ].Value = ( Value as LedBar ).Border;
+            LedBar ledBar = Value as LedBar;
+
+            ValuePage.Value = ledBar.Value;
+            SegmentsPage.Value = ledBar.Segments;
+            ColorSectionsPage.Value = ledBar.ColorSections;
+            ScaleRangePage.Value = ledBar.ScaleRange;
+            OutlinePage.Value = ledBar.Outline;
+            BorderPage.Value = ledBar.Border;
             }
         }
     }
